Running the config replacement is all or nothing. The count of replacements is only checked against the expected total once every file has been written back, so a shortfall shows up when the placeholders are already gone and a second run can no longer find them.

I want an opt-in way to try a run first: the same matching, counting, result and error text as a real run, but no file touched. The log should make clear that nothing is being replaced, and finish by listing which files would change and how many. Existing callers must see no difference.

Run works pair by pair. For each replace pair it goes through every file, reads the text, lets the regex evaluator substitute and count, and calls File.WriteAllText before moving on to the next file. The header comment says that the total is compared with the expected count to decide the result and to fill ErrorInfo. That verdict therefore comes after the disk has been changed, and it cannot stop anything.

This matters because the replacement consumes its own input. Suppose ten matches are expected and the files hold nine. Today all nine are substituted and written, and ErrorInfo then reports the shortfall. If somebody adds the missing placeholder and runs again, the nine others are gone, so the count is one, assuming the inserted values do not themselves contain the keys. The number that would confirm the fix is no longer obtainable without restoring the files. With a preview, the first attempt still counts nine and reports the shortfall, but the files stay as they were, and after the fix a second attempt counts ten.

The obvious shortcut is to skip the write and leave the rest alone. That is wrong here, because later pairs work on the output of earlier ones, and that output currently travels through the disk: the next pair reads back what the previous pair wrote. Without the write, every pair would see the untouched file, and the count could differ from that of a real run. A preview whose total differs from the real total is worse than none, since the total is exactly what gets checked.

A small example shows it. Take a file containing A=one, with a pair turning one into two and a following pair turning two into three. Today the file becomes A=two, then A=three, and overAllCounter ends at 2. If I only suppressed the write, the second pair would read A=one again, find nothing, and the counter would stop at 1. So the preview has to carry the rewritten text forward itself: it holds A=two in memory, the second pair starts from that, the counter reaches 2, and the file on disk still says A=one.

I therefore keep a dictionary from file path to rewritten text, local to Run. Reading first looks there and falls back to GetFileText. In a real run nothing is ever put into the dictionary, so the lookup always misses and the file is read for every pair as it is now. Keeping it local rather than in a field also means that a preview followed by a real Run on the same object starts again from the disk, with no leftover text to clear.

Swapping the loops, so that each file is read once, passed through all pairs and written at the end, would also make a preview easy. But it would change the order of the log lines, the meaning of perPairCounter and the blank line between pairs, and it would alter what happens after a failed write. That is too much movement for an opt-in feature, so the loop order stays.

For the switch I prefer a settable property over another constructor argument. The constructor already takes a long run of strings and a number, and a property that defaults to false leaves every existing construction and call compiling and behaving as before. It also suits the expected usage: set PreviewOnly, call Run, look at the result, clear it and call Run again. One consequence is worth knowing. ErrorInfo keeps its previous value when a run does not fall short, so after a failed preview and a good real run it still holds the preview's message. That is its documented behaviour, and the return value remains the thing to trust.

The log needs attention too. Each match is currently announced as Replacing, which would be untrue in a preview, so the wording becomes Would replace there and stays exactly the same otherwise. At the end of a preview I list the files that would change, in the order of the file list, followed by a line giving their number out of all files examined. Only files whose text actually differs go into the dictionary, so a match whose value equals its key still counts towards the total but does not put the file on the list.

A preview cannot foresee everything. A file that cannot be written only fails in the real run, where the catch block logs it and the next pair reads the unchanged file again. The preview assumes that every write succeeds. It also holds the changed texts in memory until Run returns, which is probably negligible for batch and config files.

Tests should pin down that a preview leaves the bytes of every file alone, that its result matches a real run on the same input, and that the chained one, two, three case counts 2 rather than 1. A further test should do a preview and then a real run on one object and check that the files end up rewritten. Finally, a run with the property left alone should still write its files and log the old wording.

@@ -4,7 +4,8 @@
  * replace pairs. For each pair it then reads, rewrites and writes back every file, so later pairs
  * work on the output of earlier ones. A regex match evaluator counts each substitution in counters
  * shared across the loop and logs it. The total is compared with the expected count given to the
- * constructor to decide the result and to fill ErrorInfo.
+ * constructor to decide the result and to fill ErrorInfo. With PreviewOnly set, Run keeps the
+ * rewritten texts in memory instead of writing them back, so every file stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// previous value.
     /// </summary>
     public string ErrorInfo;
+    /// <summary>
+    /// When true, Run matches, counts and checks as usual but writes no file; it logs what it would
+    /// replace and lists the files that would change. False by default.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 
 
     /// <summary>
@@ -78,6 +84,10 @@
             // Materialises the lazily enumerated file list once, so the directory tree is not
             // walked again for every pair.
             var files = fileList as string[] ?? fileList.ToArray();
+            // Rewritten text of each file that a preview would change; stays empty in a real run.
+            var previewTexts = new Dictionary<string, string>();
+            var logVerb = PreviewOnly ? "Would replace" : "Replacing";
+
             foreach (var replacePair in replacePairList)
             {
                 // Counts the current pair's matches across all files; it restarts at zero for each
@@ -86,7 +96,14 @@
 
                 foreach (var scriptFile in files)
                 {
-                    var text = GetFileText(scriptFile);
+                    // In a preview the output of earlier pairs is only in memory, so it takes
+                    // precedence over the unchanged file on disk.
+                    if (!previewTexts.TryGetValue(scriptFile, out var text))
+                    {
+                        text = GetFileText(scriptFile);
+                    }
+                    var textBefore = text;
+
                     // Keys are regex patterns unless escaped.
                     var replaceKey = replacePair.DoEscapeKey ? Regex.Escape(replacePair.Key) : replacePair.Key;
                     // The evaluator inserts the value literally.
@@ -102,9 +119,21 @@
                         perPairCounter++;
 
                         LoggingInstaller.LogInfo(
-                            $"{ToTwoChars(overAllCounter)}/{_expectedReplacements} {ToTwoChars(perPairCounter)}/{replacePair.ExpectedReplaces} Replacing \"{replacePair.Key.Replace("\r\n", "")}\" with \"{replacePair.Value.Replace("\r\n", "")}\" in {scriptFile}");
+                            $"{ToTwoChars(overAllCounter)}/{_expectedReplacements} {ToTwoChars(perPairCounter)}/{replacePair.ExpectedReplaces} {logVerb} \"{replacePair.Key.Replace("\r\n", "")}\" with \"{replacePair.Value.Replace("\r\n", "")}\" in {scriptFile}");
                         return replaceValue;
                     }, ignoreCase);
+
+                    if (PreviewOnly)
+                    {
+                        // Only real differences are kept, so the entries are exactly the files
+                        // to be listed at the end.
+                        if (text != textBefore)
+                        {
+                            previewTexts[scriptFile] = text;
+                        }
+
+                        continue;
+                    }
 
                     try
                     {
@@ -122,6 +151,17 @@
                 }
                 // A blank console line separates one pair's output from the next.
                 Console.WriteLine();
+            }
+
+            if (PreviewOnly)
+            {
+                // Goes through the file list to report in the order in which the files were visited.
+                foreach (var changedFile in files.Where(f => previewTexts.ContainsKey(f)))
+                {
+                    LoggingInstaller.LogInfo($"Would change {changedFile}");
+                }
+
+                LoggingInstaller.LogInfo($"Preview only: {previewTexts.Count} of {files.Length} files would change, no file was written");
             }
         }
         catch (Exception ex)
